When the scorpion boss builds its chain, the segments do not line up. Spacing is uneven even though each segment has its own length, and the last tail segment starts closer to the head than the tail segment before it, so the chain is folded back on itself from its first frame. Every segment should start behind the one ahead of it by its own length, in a straight line to the left of the boss, with the head still on the boss position and the two attack segments still starting on the last two tail segments. Segment lengths must not change.

The setup code gives each segment a length from bodySegLen and then a starting position to the left of the boss. The position is the segment's index multiplied by that same segment's length. That is only a correct distance along a chain when all lengths are equal, and here they are not: the table reads 72, 72, 60, 72, 68, 64, 88, 104, 72. The product treats every segment ahead as if it were as long as the one being placed, so one long or short entry is magnified by its index.

Working the present formula through the table shows the damage. Indexes 0 to 8 land 0, 72, 120, 216, 272, 320, 528, 728 and 576 units left of pos. The first few are only slightly off, but index 6 starts 208 units behind index 5 though its own length is 88, and index 7 starts another 200 behind that though its length is 104. Index 8 then lands at 576, which is 152 units nearer the head than index 7. The order along the x axis no longer matches the order of the chain.

The attack segments inherit the same fault because they read entries 7 and 8 through the same product. They sit on those two tail segments, which is what the comment there intends, but they are swapped along with them. That comment also gives the arithmetic as 7 * 72 and 8 * 104, while the table holds 104 at index 7 and 72 at index 8. The real products are 728 and 576, so the comment hides the folding and has to be corrected anyway.

What I want is a running distance: the offset of a segment is the sum of the gaps between it and the head. The choice is which entry describes the gap between two neighbours. The present code scales a segment's position by that segment's own length, so I read entry i as the gap between segment i and the one ahead of it. That makes the offset the sum of entries 1 to i. Entry 0 belongs to the head, which has nothing ahead of it, so it adds nothing to any position.

With that rule the same indexes land at 0, 72, 132, 204, 272, 336, 424, 528 and 600. Each step equals the entry of the segment being placed: index 7 is 104 behind index 6, and index 8 is 72 behind index 7, the right way round. The attack pair starts at 528 and 600, on top of tail indexes 7 and 8. Indexes 0, 1 and 4 keep the positions they have today, which is a coincidence of the table and not something to depend on.

I considered retuning the numbers in bodySegLen until the products came out in order. That would be wrong, because the same entries are also stored in bodySegmentLen on each segment, and the movement code probably uses that value to hold the chain together; I would still want to check how it reads it. Changing the table to repair the starting layout would alter the lengths themselves. The table is sound and only the placement formula is at fault.

Another option is a running total kept in a local and advanced in the body and tail loops. That works for the head, body and tail, but the attack pair has to go back to the totals for indexes 7 and 8, so it would need saved values or a subtraction. The four blocks already repeat the same steps of storing a length, building an offset in scrapVec1, adding pos and copying the result. A single private helper, PlaceSegment, which takes the segment to place and the entry to place it by, puts the rule in one spot and lets the attack pair pass the index reduced by attackCount. Summing at most eight integers per segment during setup costs nothing that matters.

The order of calls around placement should stay as it is. The body and tail blocks set the length and position before PlayAnimSegment, and the tail and attack blocks do so after SetTail, so the helper call goes exactly where the length assignment stands now. The head goes through the helper too, with index 0: the loop does not run, the offset is zero and it stays on pos. No caller is affected in its use of the class, since level loading and the editor go through LaunchObj and Launch, whose signatures do not change.

The visible differences are where the segments start and how far the chain reaches: its furthest point is 600 units left of the boss instead of 728. A level that places the boss close to a wall on its left therefore gets a little more room, not less. The doc comment on bodySegLen should also say what an entry means, because the word spacing alone is what allows the index product to look reasonable.

A test should build the chain at a known position and check three things right after setup, before any segment moves: the head is on the boss position, each index from 1 to 8 is exactly its own bodySegLen entry to the left of the index before it, and indexes 9 and 10 share the positions of 7 and 8. It should also confirm that bodySegmentLen still holds the table's values, including 104 and 72 for the attack pair. The check on index 8 against index 7 is the one that most plainly fails under the product formula.

@@ -54,8 +54,9 @@
 	public CatScorpBase[] bodySegmentsAttack;
 
 	/// <summary>
-	/// Spacing for segment indexes 0 to 8; the attack segments reuse entries 7 and 8 rather than
-	/// having their own.
+	/// Segment lengths for indexes 0 to 8. From index 1 on, an entry is also the starting gap
+	/// between that segment and the one ahead of it. The attack segments reuse entries 7 and 8
+	/// rather than having their own.
 	/// </summary>
 	public int[] bodySegLen = new int[] { 72, 72, 60, 72, 68, 64, 88, 104, 72 };
 
@@ -263,6 +264,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gives a segment the length held at lenIndex and places it in a straight line to the left of
+	/// the boss. The offset is the sum of the lengths from index 1 up to lenIndex, so each segment
+	/// starts its own length behind the one ahead of it, and index 0 sits on the boss position.
+	/// </summary>
+	private void PlaceSegment(int segIndex, int lenIndex)
+	{
+		float offset = 0f;
+		for (int i = 1; i <= lenIndex; i++)
+		{
+			offset += bodySegLen[i];
+		}
+		bodySegments[segIndex].bodySegmentLen = bodySegLen[lenIndex];
+		PigGameObj.scrapVec1.set(-offset, 0f);
+		PigGameObj.scrapVec1.add(pos);
+		bodySegments[segIndex].pos.set(PigGameObj.scrapVec1);
+	}
+
 	public override void Update(FrameTime frameTime)
 	{
 		// step is the scaled timestep for this frame; lm multiplies the raw step.
@@ -319,13 +338,10 @@
 				bodySegmentsAttack = new CatScorpBase[2];
 				int segIndex = 0;
 				bodySegments[segIndex] = CatScorpHead.LaunchObj(pos);
-				bodySegments[segIndex].bodySegmentLen = bodySegLen[segIndex];
-				// Each segment is placed its index times its own length to the left of the boss.
-				// The head (index 0) therefore sits on pos, and index 3, for example, sits 3 * 72
-				// = 216 units left.
-				PigGameObj.scrapVec1.set(-segIndex * bodySegLen[0], 0f);
-				PigGameObj.scrapVec1.add(pos);
-				bodySegments[segIndex].pos.set(PigGameObj.scrapVec1);
+				// Each segment is placed its own length behind the one ahead of it. The head
+				// (index 0) therefore sits on pos, and index 3, for example, sits 72 + 60 + 72
+				// = 204 units left.
+				PlaceSegment(segIndex, segIndex);
 				bodySegments[segIndex].collOn = false;
 				CatScorpHead catScorpHead = (CatScorpHead)bodySegments[segIndex];
 				catScorpHead.catScorpBoss = this;
@@ -333,10 +349,7 @@
 				for (int i = 0; i < bodyCount; i++)
 				{
 					bodySegments[segIndex + i] = CatScorpBody.LaunchObj(pos);
-					bodySegments[segIndex + i].bodySegmentLen = bodySegLen[segIndex + i];
-					PigGameObj.scrapVec1.set(-(segIndex + i) * bodySegLen[segIndex + i], 0f);
-					PigGameObj.scrapVec1.add(pos);
-					bodySegments[segIndex + i].pos.set(PigGameObj.scrapVec1);
+					PlaceSegment(segIndex + i, segIndex + i);
 					bodySegments[segIndex + i].PlayAnimSegment(i);
 					bodySegments[segIndex + i].collOn = false;
 					// Staggers each segment's animation time by 200 per index, giving body segment
@@ -351,10 +364,7 @@
 					// SetTail receives the tail position 0 to 3, while PlayAnimSegment continues
 					// the numbering at 4 to 7 after the four body segments.
 					bodySegments[segIndex + j].SetTail(j);
-					bodySegments[segIndex + j].bodySegmentLen = bodySegLen[segIndex + j];
-					PigGameObj.scrapVec1.set(-(segIndex + j) * bodySegLen[segIndex + j], 0f);
-					PigGameObj.scrapVec1.add(pos);
-					bodySegments[segIndex + j].pos.set(PigGameObj.scrapVec1);
+					PlaceSegment(segIndex + j, segIndex + j);
 					bodySegments[segIndex + j].PlayAnimSegment(j + 4);
 					bodySegments[segIndex + j].collOn = false;
 					bodySegments[segIndex + j].partLeft.animTimeX = j * 200;
@@ -370,11 +380,8 @@
 					catScorpBodyAttack.SetCanAttack(canAttackSet: false);
 					// With segIndex at 9 and attackCount 2, k = 0 and 1 read their length and
 					// placement from indexes 7 and 8. Each attack segment therefore starts on a
-					// tail segment: -7 * 72 = -504 and -8 * 104 = -832.
-					bodySegments[segIndex + k].bodySegmentLen = bodySegLen[segIndex + k - attackCount];
-					PigGameObj.scrapVec1.set(-(segIndex + k - attackCount) * bodySegLen[segIndex + k - attackCount], 0f);
-					PigGameObj.scrapVec1.add(pos);
-					bodySegments[segIndex + k].pos.set(PigGameObj.scrapVec1);
+					// tail segment, 528 and 600 units left of the boss.
+					PlaceSegment(segIndex + k, segIndex + k - attackCount);
 					bodySegments[segIndex + k].PlayAnimSegment(k + 8);
 					bodySegments[segIndex + k].collOn = false;
 					bodySegments[segIndex + k].partLeft.animTimeX = k * 200;
